Calls made through the REST client's SendAsync cannot be cancelled or bounded per call. A caller whose operation is abandoned still waits for the whole exchange. The only limit on a slow server is the HttpClient's own overall timeout. That timeout cannot be changed here, and when it fires it surfaces as an ordinary task cancellation. Callers need two things. First, a way to pass a cancellation token into a call. Second, a way to set a per-call time limit on the client that reports an exceeded limit as a timeout, distinct from a cancellation they asked for. Existing calls must behave exactly as they do today.

Today SendAsync runs one fixed pipeline: marshal the request, stamp the endpoint, sign it if a Signer is set, build the HttpRequestMessage, set the execution context, hand it to `_client.SendAsync(message)`, and let the response marshaller read the response. Nothing in that chain accepts a CancellationToken. The only thing that ever stops a stuck exchange is the timeout of the HttpClient built in the constructor. The class never configures that timeout, and since the client is private a caller cannot reach it either. When it fires, HttpClient throws a TaskCanceledException, which looks the same as a cancellation nobody requested.

I want two additions that work together. SendAsync gets a trailing optional `CancellationToken cancellationToken = default(CancellationToken)` parameter. The client gets a nullable `RequestTimeout` property. Putting the token last with a default keeps every existing call compiling and behaving the same. The request, marshallers and context keep their positions, and callers that only construct the client and then send are unaffected. A null timeout means "no limit beyond what HttpClient already applies", so the default path is unchanged.

One option the code suggests is to expose `_client.Timeout` directly through a property. I reject it for two reasons. HttpClient refuses changes to Timeout once it has sent a request, so the property would throw depending on call history. It would also keep producing a bare TaskCanceledException. Instead I create a linked CancellationTokenSource per call from the caller's token, call CancelAfter on it when a timeout is set, and run the pipeline with the linked token. Because the source is per call, the limit can change at any time and applies from the next call on. It covers the whole SendAsync, not only the HTTP exchange.

To keep the try/catch readable, I move the existing pipeline into a private SendCoreAsync that takes the token. SendAsync keeps the argument guards, creates the linked source, and translates the outcome. If an OperationCanceledException escapes while the linked source is cancelled and the caller's own token is not, the cause was our timeout. In that case I throw a TimeoutException with the original exception as inner exception. In every other case I rethrow unchanged. A cancellation the caller asked for surfaces as OperationCanceledException, and HttpClient's own timeout still surfaces as it does today. I read RequestTimeout once into a local, so the value used for CancelAfter and the value named in the message cannot differ if another thread changes the property during the call.

The marshallers and the signer take no token; their MarshalAsync and SignAsync signatures stay as they are. So I cannot interrupt them mid-way. What I can do is check the token before marshalling, after marshalling, and after signing, and pass it to `_client.SendAsync(message, cancellationToken)`. With the default buffered completion option, that call covers reading the response body as well. The doc comments have to say this honestly: the limit is checked between stages and interrupts the HTTP exchange, but a marshaller that blocks for a long time is only noticed once it returns.

The property setter needs validation. CancelAfter rejects negative spans other than the infinite one, and anything above int.MaxValue milliseconds. A zero timeout would cancel every call instantly. So the setter accepts null or a span that is positive and at most int.MaxValue milliseconds, and otherwise throws ArgumentOutOfRangeException for "value". Null stays valid, so a caller can turn the limit off again. The new code needs System.Threading, so that import is part of the change. The linked source sits in a using block so its timer is released on every path, including success.

For example, take a client with RequestTimeout left null and a call with no token. CreateLinkedTokenSource over a default token gives a source that nothing cancels, the pipeline runs as before, and a server that answers in 10 seconds yields the marshalled response just as it does now. Next, set RequestTimeout to 2 seconds against the same server. Today the call waits the full 10 seconds. Under the new code the linked token fires after about 2 seconds, HttpClient aborts the exchange with a TaskCanceledException, and SendAsync throws a TimeoutException whose message names 00:00:02 and whose inner exception is that cancellation. If the caller instead cancels its own token after one second, the caller's token is set, so the OperationCanceledException propagates untouched.

Tests should pin down several behaviours against a test server that delays its answer. A short RequestTimeout produces TimeoutException. A caller-cancelled token produces OperationCanceledException and not TimeoutException. An already-cancelled token fails before the request marshaller is invoked. A null RequestTimeout with a fast server returns the same response as before. The setter should also reject TimeSpan.Zero and a negative span and accept null.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Autodesk.Dorvanex.Net.Http
@@ -11,6 +12,7 @@
     public class RestWebServiceClient : IWebServiceClientConfig
     {
         private readonly HttpClient _client;
+        private TimeSpan? _requestTimeout;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="RestWebServiceClient"/> class.
@@ -36,17 +38,40 @@
         public FixedCredentials Credentials { get; set; }
 
         /// <summary>
+        ///     Gets or sets how long one call to SendAsync may take; no limit beyond the HttpClient's own
+        ///     applies when it is null. The limit is checked between stages and interrupts the HTTP exchange.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not positive or exceeds int.MaxValue milliseconds.</exception>
+        public TimeSpan? RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The request timeout must be positive and at most int.MaxValue milliseconds.");
+                }
+
+                _requestTimeout = value;
+            }
+        }
+
+        /// <summary>
         ///     Sends the request and returns what the response marshaller makes of the response.
         /// </summary>
         /// <param name="request">The request.</param>
         /// <param name="requestMarshaller">Turns the request into request metadata.</param>
         /// <param name="responseMarshaller">Turns the HTTP response into the response.</param>
         /// <param name="context">The execution context put on the request, if any.</param>
+        /// <param name="cancellationToken">Cancels the call; checked between stages and passed to the HTTP exchange.</param>
+        /// <exception cref="OperationCanceledException">The cancellation token was cancelled.</exception>
+        /// <exception cref="TimeoutException">The call took longer than <see cref="RequestTimeout"/>.</exception>
         public async Task<TResponse> SendAsync<TRequest, TResponse>(
             TRequest request,
             RestServiceRequestMarshaller<TRequest> requestMarshaller,
             RestServiceResponseMarshaller<TResponse> responseMarshaller,
-            IExecutionContext context = null)
+            IExecutionContext context = null,
+            CancellationToken cancellationToken = default(CancellationToken))
             where TRequest : RestServiceRequest
             where TResponse : RestServiceResponse
         {
@@ -54,12 +79,48 @@
             Guard.IsNull(requestMarshaller, "requestMarshaller");
             Guard.IsNull(responseMarshaller, "responseMarshaller");
 
+            var timeout = RequestTimeout;
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                if (timeout.HasValue)
+                {
+                    timeoutSource.CancelAfter(timeout.Value);
+                }
+
+                try
+                {
+                    return await SendCoreAsync(request, requestMarshaller, responseMarshaller, context, timeoutSource.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex)
+                {
+                    if (timeout.HasValue && timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                    {
+                        throw new TimeoutException("The request did not complete within " + timeout.Value + ".", ex);
+                    }
+
+                    throw;
+                }
+            }
+        }
+
+        private async Task<TResponse> SendCoreAsync<TRequest, TResponse>(
+            TRequest request,
+            RestServiceRequestMarshaller<TRequest> requestMarshaller,
+            RestServiceResponseMarshaller<TResponse> responseMarshaller,
+            IExecutionContext context,
+            CancellationToken cancellationToken)
+            where TRequest : RestServiceRequest
+            where TResponse : RestServiceResponse
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             var metadata = await requestMarshaller.MarshalAsync(request).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
             metadata.Endpoint = Endpoint;
 
             if (Signer != null)
             {
                 await Signer.SignAsync(metadata, this, Credentials).ConfigureAwait(false);
+                cancellationToken.ThrowIfCancellationRequested();
             }
 
             using (var message = await new HttpRequestMarshaller(Guid.NewGuid()).MarshalAsync(metadata).ConfigureAwait(false))
@@ -69,7 +130,7 @@
                     message.SetExecutionContext(context);
                 }
 
-                using (var response = await _client.SendAsync(message).ConfigureAwait(false))
+                using (var response = await _client.SendAsync(message, cancellationToken).ConfigureAwait(false))
                 {
                     return await responseMarshaller.MarshalAsync(response).ConfigureAwait(false);
                 }
